Editing a row in a SQL Server table often fails because the generated UPDATE ignores column data types. When a table has no primary key, every column goes into the WHERE clause. A text, ntext, xml, image, geography or geometry column then makes SQL Server reject the whole statement, since these types cannot be compared with "=".

A modified identity or rowversion column is also put into SET, which SQL Server never allows. The UPDATE should take each column's real type into account, so that editing such tables works wherever the row can still be identified.

GenerateUpdate builds its WHERE clause in one of two ways. If any column has IsPrimaryKey set, only the key columns are matched against their initial values. Otherwise every column is, and each one becomes ClauseForValueRowColumn's "name = value" or "name IS NULL". The same helper writes the SET clauses for every column whose HasBeenModified is true. Nothing in either path knows the SQL Server type of a column. ClauseForValueRowColumn only consults rowColumn.ColumnType, and LoadTableColumns never fills that. It reads only positions 0, 6, 7 and 8 of the ColumnsForTable result: name, key flag, default and identity flag.

Types matter for two reasons, and both lead to statements the server rejects. The first is comparison. SQL Server refuses "=" against the legacy LOB types text, ntext and image, and against xml, geography and geometry. A key-less table is exactly where the WHERE falls back to every column. So a table with one such column can never be edited from here, even if the user changes nothing but a plain varchar next to it.

The second reason is writing. SQL Server refuses to SET an identity column or a rowversion (timestamp) column. LoadTableColumns already reads IsIdentity, but GenerateUpdate never looks at it. If the user touches the identity value, a SET clause for it goes out and the server rejects the statement.

To fix this I need the real type of every loaded column. I do not want to guess another position in the ColumnsForTable result, because the query text comes from the loader and its other positions are not documented here. Instead, I will run a second, self-contained lookup inside the same delegate, on the same client. It reads COLUMN_NAME and DATA_TYPE from INFORMATION_SCHEMA.COLUMNS, filtered by table name and schema, and uses the doubled-quote escaping the first query already uses. For alias types, DATA_TYPE probably reports the underlying system type, which is what the comparison rules depend on.

The path parsing must now also keep the database name. A three-part path gets its view read from that database, escaped with EscapeTableName as column names are, so the types come from the same table even if the connection's current database differs. When there is no schema, the filter falls back to SCHEMA_NAME() so that a same-named table in another schema cannot contribute its types. I also want that filter to treat an empty schema like a missing one.

Should the type go into HSEditRowColumn.ColumnType? That property is tempting, but it is the wrong place. ClauseForValueRowColumn already switches to SQLEscaperObjectType.Number for any ColumnType containing "int". According to its own comment, that path writes string values without quotes. Filling ColumnType would quietly turn that path on for every int column and change how every numeric value is written today. That is not what this task is about. So the types go into a private dictionary keyed by the exact column name, with ordinal comparison, to match the duplicate check in LoadTableColumns. The Number logic keeps seeing exactly what it sees now. The dictionary is replaced at the start of each LoadTableColumns call, on the early-return path too, so a second load on the same helper cannot inherit old types.

The type lookup uses its own error string, and it returns quietly if the result set is null. A failure there must not fail the column load. When the lookup fails, the dictionary stays empty, and every helper treats an unknown type exactly as today: a plain comparison and a writable column. This way the change can only remove failures, not add them. Probably the connection pool reports only the delegate's own errorMessage, which this keeps untouched, but that still has to be checked.

For the WHERE side, I prefer casting over skipping where a cast keeps the row identifiable. text becomes CAST(name AS VARCHAR(MAX)), and ntext and xml become CAST(name AS NVARCHAR(MAX)). The value is then compared as a string, which is how the escaper already formats it. The xml cast compares the server's serialised form, which is probably the same form the grid showed. image, geography and geometry have no string form that the escaped value could sensibly match, so ClauseForValueRowColumn returns null for them. GenerateUpdate then simply leaves them out of the WHERE clause. The "IS NULL" branch needs none of this, because IS NULL works for every type. The cast or skip applies only to non-null WHERE values. SET clauses keep using the bare column name, because assigning a string to a text column is fine.

Skipping a column from WHERE could be dangerous, so I checked that case. The worst case is a key-less table whose only columns are all skipped. whereComponents then ends up empty and the format produces "WHERE" followed by nothing and a semicolon. That is invalid SQL, so the server rejects it rather than updating an arbitrary row. Key columns are never of the skipped types, because SQL Server cannot index them, so tables with a primary key are unaffected.

For the SET side, a column is written only if it is not IsIdentity and its type is neither timestamp nor rowversion. DATA_TYPE reports rowversion as timestamp, but checking both costs nothing. One consequence needs to be stated. If the identity column is the only modified column, SET ends up empty and the statement is still rejected, exactly as before, just for a different reason. A silently dropped identity edit is no worse than one the server refuses. The rest of the user's edits now go through.

Here is an example. Take dbo.Notes with no key, Title nvarchar(50) and Body ntext, initially "a" and "hello", with Title changed to "b". Today the WHERE is the escaped Title equal to the escaped "a" AND the escaped Body equal to the escaped "hello". SQL Server refuses it because of the ntext comparison. With the new lines, the Body part becomes CAST of the escaped Body AS NVARCHAR(MAX) equal to the escaped "hello", and the update reaches the row.

A second example is a table with an identity key Id and a Name column, where the user's grid has flagged both as modified. Today SET holds clauses for Id and Name, and the statement fails. With the new lines, SET holds only the Name clause, and the WHERE still matches Id's initial value because it is the key.

Tests should pin down several things. A key-less table with text, ntext or xml columns gets cast comparisons. Image, geography and geometry values vanish from WHERE but still appear as "IS NULL" when null. Identity and timestamp columns never reach SET. A failed or empty type lookup produces exactly today's statement, except that identity columns still never reach SET. A second LoadTableColumns call starts with fresh types.

The header comment and the summary on ClauseForValueRowColumn both describe the old behaviour, so they need updating. The path comment should also mention the database part of the three-part example.

@@ -1,11 +1,14 @@
 /*
  * Builds the column list and the UPDATE statement used to edit a single row of a SQL Server table.
  * LoadTableColumns must run first: it fills TableColumns from the ColumnsForTable query, marks
- * primary key and identity columns, and seeds each column's initial and current value from
- * InitialColumnValues. After the caller changes values and flags columns as modified,
- * GenerateUpdate turns modified columns into SET clauses. It turns key columns, or every column
- * when the table has no key, into WHERE clauses that match the row's initial values, and
- * ClauseForValueRowColumn formats each clause.
+ * primary key and identity columns, seeds each column's initial and current value from
+ * InitialColumnValues, and records each column's SQL Server data type from INFORMATION_SCHEMA.
+ * After the caller changes values and flags columns as modified, GenerateUpdate turns modified
+ * columns into SET clauses, leaving out identity and rowversion columns that SQL Server never
+ * lets an UPDATE write. It turns key columns, or every column when the table has no key, into
+ * WHERE clauses that match the row's initial values; text, ntext and xml values are compared
+ * through a cast, and image, geography and geometry values, which cannot be compared with =,
+ * are left out. ClauseForValueRowColumn formats each clause.
  */
 using Jalsanix.Core.Extensions;
 using SQLPro.Core.Business;
@@ -22,6 +25,12 @@
         /// </summary>
         private MSSQLDatabaseConnectionDetails dbc;
 
+        /// <summary>
+        /// SQL Server data type of each loaded column, keyed by the exact column name, as read by
+        /// LoadColumnDataTypes. Columns missing here are handled as if their type were unknown.
+        /// </summary>
+        private Dictionary<string, string> columnDataTypes = new Dictionary<string, string>(System.StringComparer.Ordinal);
+
         public MSSQLEditRowHelper(MSSQLDatabaseConnectionDetails dbc) : base(false)
         {
             this.dbc = dbc;
@@ -29,6 +38,9 @@
 
         public override void LoadTableColumns(List<string> columnNamesWeCareAbout, ref string error)
         {
+            // Types from an earlier load must not leak into this one.
+            columnDataTypes = new Dictionary<string, string>(System.StringComparer.Ordinal);
+
             // An absent or empty path gives an empty column list rather than null, so
             // GenerateUpdate can still iterate it.
             if (TablePath == null || TablePath.Count == 0)
@@ -42,14 +54,16 @@
             // Now actually load the table columns
             SQLProDatabaseConnectionPool.ExecuteQuery(delegate (SQLProDatabaseClient client, ref string errorMessage)
             {
-                // The path is read from the end. ["Shop","dbo","Carts"] gives table Carts and
-                // schema dbo, and ["dbo","Carts"] gives schema dbo. A one-part path leaves
-                // schemaName null, which makes the later Replace remove the {SCHEMA_NAME}
-                // placeholder.
+                // The path is read from the end. ["Shop","dbo","Carts"] gives table Carts,
+                // schema dbo and database Shop, and ["dbo","Carts"] gives schema dbo. A one-part
+                // path leaves schemaName null, which makes the later Replace remove the
+                // {SCHEMA_NAME} placeholder.
                 string tableName = TablePath.Last();
                 string schemaName = null;
+                string databaseName = null;
                 if (TablePath.Count == 3)
                 {
+                    databaseName = TablePath.First();
                     schemaName = TablePath[1];
                 }
                 else if (TablePath.Count == 2)
@@ -103,10 +117,66 @@
                         rowColumn.HasBeenModified = false;
                     }
                 }
+
+                // Types come from a separate lookup so that a failure there leaves the columns
+                // loaded and the statement built as it would be without type information.
+                LoadColumnDataTypes(client, databaseName, schemaName, tableName, tableColumns);
             }, dbc, ref error, true, false);
 
             // Assigned after ExecuteQuery returns, from the list that the delegate filled.
             TableColumns = tableColumns;
+        }
+
+        /// <summary>
+        /// Reads the SQL Server data type of every loaded column from INFORMATION_SCHEMA.COLUMNS
+        /// and stores it in columnDataTypes. A failed lookup is ignored: the columns stay without
+        /// a type and GenerateUpdate compares and writes them as plain columns.
+        /// </summary>
+        private void LoadColumnDataTypes(SQLProDatabaseClient client, string databaseName, string schemaName,
+            string tableName, List<HSEditRowColumn> tableColumns)
+        {
+            if (0 == tableColumns.Count)
+                return;
+
+            // A three-part path names the database; the view is read from there so the types
+            // belong to the same table even when the connection sits in another database.
+            string informationSchema = "INFORMATION_SCHEMA.COLUMNS";
+            if (!string.IsNullOrEmpty(databaseName))
+            {
+                informationSchema = MSSQLEscaper.Instance.EscapeTableName(databaseName) + "." + informationSchema;
+            }
+
+            // Without a schema in the path the caller's default schema is assumed, so a table of
+            // the same name in another schema does not contribute its types.
+            string schemaFilter = string.IsNullOrEmpty(schemaName)
+                ? "SCHEMA_NAME()"
+                : string.Format("N'{0}'", schemaName.Replace("'", "''"));
+
+            string query = string.Format(
+                "SELECT COLUMN_NAME, DATA_TYPE FROM {0} WHERE TABLE_NAME = N'{1}' AND TABLE_SCHEMA = {2};",
+                informationSchema,
+                tableName.Replace("'", "''"),
+                schemaFilter);
+
+            // Kept apart from the load's own error so that this lookup can never fail the load.
+            string typeError = null;
+            DatabaseResultSet resultSet = client.ExecuteQuery(query, ref typeError);
+            if (null == resultSet)
+                return;
+
+            while (resultSet.Next(ref typeError))
+            {
+                string columnName = resultSet.StringForColumnIndex(0);
+                string dataType = resultSet.StringForColumnIndex(1);
+                if (string.IsNullOrEmpty(columnName) || string.IsNullOrEmpty(dataType))
+                    continue;
+
+                // Only columns that were actually loaded get a type.
+                if (0 == tableColumns.Count(c => c.ColumnName.Equals(columnName)))
+                    continue;
+
+                columnDataTypes[columnName] = dataType.Trim().ToLowerInvariant();
+            }
         }
 
         public override string GenerateUpdate()
@@ -142,10 +212,15 @@
                         objectValue: initialValue,
                         rowColumn: rowColumn,
                         isWhere: true);
-                    whereComponents.Add(whereClause);
-                }
-
-                if (rowColumn.HasBeenModified)
+                    // A null clause means SQL Server cannot compare this value; the remaining
+                    // columns still identify the row.
+                    if (null != whereClause)
+                        whereComponents.Add(whereClause);
+                }
+
+                // Identity and rowversion columns are never set, since SQL Server rejects the
+                // whole UPDATE if one of them appears in SET.
+                if (rowColumn.HasBeenModified && IsWritableColumn(rowColumn))
                 {
                     object currentValue = rowColumn.ColumnCurrentValue;
 
@@ -167,7 +242,9 @@
         /// <summary>
         /// Returns "name IS NULL" for a null WHERE value, because "= NULL" never matches in SQL. A
         /// null SET value gives "name = NULL", and any other value gives "name = value" with the
-        /// value escaped by MSSQLEscaper.
+        /// value escaped by MSSQLEscaper. A non-null WHERE value compares the expression from
+        /// ComparableExpressionForColumn instead of the bare name, and gives null when the column's
+        /// type cannot be compared at all.
         /// </summary>
         private string ClauseForValueRowColumn(object objectValue, HSEditRowColumn rowColumn, bool isWhere)
         {
@@ -197,12 +274,69 @@
                     }
                 }
 
+                string comparedExpression = escapedColumnName;
+                if (isWhere)
+                {
+                    comparedExpression = ComparableExpressionForColumn(escapedColumnName, rowColumn);
+                    if (null == comparedExpression)
+                        return null;
+                }
+
                 valueComponent = string.Format("{0} = {1}",
-                    escapedColumnName,
+                    comparedExpression,
                     MSSQLEscaper.Instance.EscapeColumnValue(objectValue, objectType));
             }
 
             return valueComponent;
+        }
+
+        /// <summary>
+        /// Returns the loaded SQL Server data type of the column, or null when it is not known.
+        /// </summary>
+        private string DataTypeForColumn(HSEditRowColumn rowColumn)
+        {
+            if (null == rowColumn.ColumnName)
+                return null;
+
+            string dataType;
+            return columnDataTypes.TryGetValue(rowColumn.ColumnName, out dataType) ? dataType : null;
+        }
+
+        /// <summary>
+        /// SQL Server rejects any UPDATE that sets an identity column or a rowversion (timestamp)
+        /// column, so such columns never become SET clauses.
+        /// </summary>
+        private bool IsWritableColumn(HSEditRowColumn rowColumn)
+        {
+            if (rowColumn.IsIdentity)
+                return false;
+
+            string dataType = DataTypeForColumn(rowColumn);
+            return dataType != "timestamp" && dataType != "rowversion";
+        }
+
+        /// <summary>
+        /// Returns the expression to compare with a non-null value in a WHERE clause. text, ntext
+        /// and xml cannot be used with = and are cast to a comparable string type; image,
+        /// geography and geometry have no usable equality and give null. Any other or unknown
+        /// type compares the bare column name.
+        /// </summary>
+        private string ComparableExpressionForColumn(string escapedColumnName, HSEditRowColumn rowColumn)
+        {
+            switch (DataTypeForColumn(rowColumn))
+            {
+                case "text":
+                    return string.Format("CAST({0} AS VARCHAR(MAX))", escapedColumnName);
+                case "ntext":
+                case "xml":
+                    return string.Format("CAST({0} AS NVARCHAR(MAX))", escapedColumnName);
+                case "image":
+                case "geography":
+                case "geometry":
+                    return null;
+                default:
+                    return escapedColumnName;
+            }
         }
     }
 }
